The property page tests cover only one path through each page. The rename page is never tested with a second rename before Cancel, so nothing shows that Cancel goes back to the names the page opened with rather than to the names of the first rename. The export page is never driven with a control that changes its value twice, so nothing shows that the last state wins. The standardize page has no Cancel case at all. The close reasons are also bare numbers. The tests should pin these paths down so that a page regression shows up here before it reaches the use cases.

The test class drives three pages the way the host does: control handlers first, then `OnClose` with a reason, then `AfterClose`, all through the `Close` helper. The reason is passed as a literal, 1 for OK and 2 for Cancel. That mapping is written only in the class summary, so a reader has to go back to it to see what each `Close(page, 2)` means. Every new case I want to add depends on which reason is sent, so I want the reason readable where the call is made.

The rename test covers three pages: one cancelled without a rename, one kept after a rename, and one cancelled after a single rename. The third case restores `renamed` together with `original`. That proves the page remembers the list it was given, but only when there has been one rename. A user can type a prefix, rename, change their mind, type another prefix and rename again, then cancel. The page has to hand the restore callback the names that exist now, which come from the second rename, together with the names it was opened with. It must not pass the intermediate list, and it must not call the restore callback twice. With only one rename in the test, a page that overwrites its remembered original on every rename would still pass, because the original and the previous list are the same thing then.

For that case I make the rename callback return different lists on each call. Its first call returns a list named `firstRename` and its second call returns `secondRename`. The choice rests on `prefixes.Count`, which the callback has just increased. The page is typed with "P", renamed, typed with "Q", renamed again, then closed with Cancel. The expected prefixes are "P" and "Q". The expected single restore has `secondRename` as current and `original` as original. I use `Assert.Same` as the existing test does, so both lists are checked by reference. If the page wrongly remembered `firstRename` as the original, `Assert.Same(original, restore.Original)` would fail. Under the current tests nothing catches that bug.

I considered folding this into the existing rename test as a fourth `NewPage()`. That factory returns the same `renamed` list on every call, so it cannot tell a first rename from a second. Changing its return value would also weaken the existing `Assert.Same(renamed, restore.Current)` check. A separate test with its own callbacks keeps the existing assertions exactly as they are.

The export test sets each control once, and the DWG checkbox is only ever turned off. It shows that the chosen values reach `ExportFlatPatternsOptions`, but not that a later event overrides an earlier one. If the page OR-ed checkbox events together, or kept the first text it saw in the folder box, the test would still pass. The new export case turns DXF on and then off, turns DWG on, picks the custom folder option, and types "/a" and then "/b" into the folder box. With OK, the single options object must have `ExportAsDwg` true, `ExportAsDxf` false, `ExportToCustomFolder` true and `CustomFolderPath` "/b". This mirrors the existing test, where DWG ends false and DXF ends true, so together the two tests cover both directions for both checkboxes.

I leave `ExportToSeparateFolder` out of the new export case. The existing test already asserts it is false after choosing the custom folder option, and repeating that here adds nothing about the last-state behaviour I am after. The preview refresh callback stays a stub returning an empty list, as in the existing test, because nothing in these cases depends on it.

The standardize test only closes with OK. The other two pages both have a Cancel assertion, so the gap is easy to miss. The new case checks the volume units box and types "Br" into the name filter, so the page has something it could wrongly act on. It then closes with Cancel and asserts that `runs` is empty. If the page built and passed the options whatever the reason, this is the test that fails.

I thought about also testing that the last combobox index wins on the standardize page. The existing test already pins index 3 to `VolumeUnit.Liters` and index 1 of the filter mode box to `NameFilterMode.StartsWith`. Any other index would make me assert a mapping that no line here states. I keep to the Cancel case there, which asserts nothing about the mapping.

For readability I add two private constants, `Ok` and `Cancel`, with values 1 and 2 as the summary states. I use them in every `Close` call, old and new, so the three existing tests and the new ones read the same way. The values passed to `OnClose` do not change. For example, `Close(cancelledWithoutRename, 2)` and `Close(cancelledWithoutRename, Cancel)` both send 2, and `Close(page, 1)` on the export page and `Close(page, Ok)` both send 1. The helper keeps its `int reason` parameter, so nothing about how the host contract is exercised changes. The summary comment that maps 1 and 2 to OK and Cancel stays true, and so does the file header comment.

There are two edge cases in the new cases. In the rename case, the callback chooses its return value by the prefix count after adding the prefix, so the first call gets `firstRename` and every later call gets `secondRename`. A third rename would therefore return `secondRename` again. The test only renames twice, so that does not matter. In the export case, the custom folder option is picked before the text changes, as in the existing test. That avoids depending on whether the page ignores folder text typed while a different destination is chosen, which these lines do not show either way.

Taken together, the new cases fix the behaviour the use cases rely on. Cancel after any number of renames restores once, from the current names to the opening names. OK on the export page passes only the final state of each control. Cancel on the standardize page runs nothing. The existing assertions stay exactly as they were, and only the literal reasons become named constants with the same values.

@@ -16,6 +16,10 @@
     /// <summary>The pages as the host drives them: control events, then the close reason (1 OK, 2 Cancel).</summary>
     public class PropertyPageTests
     {
+        // The close reasons the host passes to OnClose.
+        private const int Ok = 1;
+        private const int Cancel = 2;
+
         private static void Close(SolidWorks.Interop.swpublished.IPropertyManagerPage2Handler9 page, int reason)
         {
             page.OnClose(reason);
@@ -36,16 +40,16 @@
 
             var cancelledWithoutRename = NewPage();
             // Cancelling before any rename must not restore.
-            Close(cancelledWithoutRename, 2);
+            Close(cancelledWithoutRename, Cancel);
             var keptAfterRename = NewPage();
             // Renaming without typing a prefix uses the file name Bracket as the default prefix.
             keptAfterRename.OnButtonPress(RenameCutListPropertyPage.RenameButtonId);
             // OK after a rename keeps the new names, so nothing is restored.
-            Close(keptAfterRename, 1);
+            Close(keptAfterRename, Ok);
             var cancelledAfterRename = NewPage();
             cancelledAfterRename.OnTextboxChanged(RenameCutListPropertyPage.PrefixTextboxId, "P");
             cancelledAfterRename.OnButtonPress(RenameCutListPropertyPage.RenameButtonId);
-            Close(cancelledAfterRename, 2);
+            Close(cancelledAfterRename, Cancel);
 
             // Only the second and third pages renamed, first with the default prefix and then with
             // the typed one.
@@ -54,6 +58,32 @@
             // Assert.Same shows the restore receives the exact list the rename returned and the
             // exact original list the page was given.
             Assert.Same(renamed, restore.Current);
+            Assert.Same(original, restore.Original);
+        }
+
+        [Fact]
+        public void RenamePage_RestoresTheOpeningNamesWhenCancelledAfterSeveralRenames()
+        {
+            var original = new List<CutListItemInfo> { new CutListItemInfo("A", "A", CutListItemType.Sheet) };
+            var firstRename = new List<CutListItemInfo> { new CutListItemInfo("P-1", "P-1", CutListItemType.Sheet) };
+            var secondRename = new List<CutListItemInfo> { new CutListItemInfo("Q-1", "Q-1", CutListItemType.Sheet) };
+            var prefixes = new List<string>();
+            var restores = new List<(IReadOnlyList<CutListItemInfo> Current, IReadOnlyList<CutListItemInfo> Original)>();
+            var page = new RenameCutListPropertyPage(null, "Bracket", original,
+                prefix => { prefixes.Add(prefix); return prefixes.Count == 1 ? firstRename : secondRename; },
+                (current, old) => restores.Add((current, old)));
+
+            page.OnTextboxChanged(RenameCutListPropertyPage.PrefixTextboxId, "P");
+            page.OnButtonPress(RenameCutListPropertyPage.RenameButtonId);
+            page.OnTextboxChanged(RenameCutListPropertyPage.PrefixTextboxId, "Q");
+            page.OnButtonPress(RenameCutListPropertyPage.RenameButtonId);
+            Close(page, Cancel);
+
+            // The cancel must go back to the names the page was opened with, not to those of the
+            // first rename, and in a single restore from the names the second rename produced.
+            Assert.Equal(new[] { "P", "Q" }, prefixes);
+            var restore = Assert.Single(restores);
+            Assert.Same(secondRename, restore.Current);
             Assert.Same(original, restore.Original);
         }
 
@@ -71,9 +101,9 @@
 
             // Cancel and then OK on the same page: the cancel sends nothing, and only the OK
             // passes the options on.
-            Close(page, 2);
+            Close(page, Cancel);
             Assert.Empty(exports);
-            Close(page, 1);
+            Close(page, Ok);
 
             ExportFlatPatternsOptions options = Assert.Single(exports);
             Assert.False(options.ExportAsDwg);
@@ -82,6 +112,29 @@
             Assert.True(options.ExportAsDxf && options.IncludeQuantityInFileName && options.ExportToCustomFolder);
             Assert.False(options.ExportToSeparateFolder);
             Assert.Equal("/out", options.CustomFolderPath);
+        }
+
+        [Fact]
+        public void ExportPage_PassesTheLastStateOfEachControlOnOk()
+        {
+            var exports = new List<ExportFlatPatternsOptions>();
+            var page = new ExportFlatPatternsPropertyPage(null, new List<FlatPatternExportPreviewItem>(), "/parts",
+                () => new List<FlatPatternExportPreviewItem>(), exports.Add);
+            page.OnCheckboxCheck(ExportFlatPatternsPropertyPage.DxfCheckboxId, true);
+            page.OnCheckboxCheck(ExportFlatPatternsPropertyPage.DwgCheckboxId, true);
+            page.OnCheckboxCheck(ExportFlatPatternsPropertyPage.DxfCheckboxId, false);
+            page.OnOptionCheck(ExportFlatPatternsPropertyPage.CustomFolderOptionId);
+            page.OnTextboxChanged(ExportFlatPatternsPropertyPage.CustomFolderTextboxId, "/a");
+            page.OnTextboxChanged(ExportFlatPatternsPropertyPage.CustomFolderTextboxId, "/b");
+
+            Close(page, Ok);
+
+            // A later event on the same control replaces the earlier one.
+            ExportFlatPatternsOptions options = Assert.Single(exports);
+            Assert.True(options.ExportAsDwg);
+            Assert.False(options.ExportAsDxf);
+            Assert.True(options.ExportToCustomFolder);
+            Assert.Equal("/b", options.CustomFolderPath);
         }
 
         [Fact]
@@ -96,7 +149,7 @@
             page.OnComboboxSelectionChanged(StandardizePartsPropertyPage.NameFilterModeComboboxId, 1);
             page.OnTextboxChanged(StandardizePartsPropertyPage.NameFilterTextboxId, "Br");
 
-            Close(page, 1);
+            Close(page, Ok);
 
             PartStandardizationOptions options = Assert.Single(runs);
             Assert.True(options.StandardizeUnitsVolume);
@@ -104,5 +157,18 @@
             Assert.Equal(NameFilterMode.StartsWith, options.NameFilterMode);
             Assert.Equal("Br", options.NameFilterText);
         }
+
+        [Fact]
+        public void StandardizePage_RunsNothingOnCancel()
+        {
+            var runs = new List<PartStandardizationOptions>();
+            var page = new StandardizePartsPropertyPage(null, runs.Add);
+            page.OnCheckboxCheck(StandardizePartsPropertyPage.VolumeUnitsCheckboxId, true);
+            page.OnTextboxChanged(StandardizePartsPropertyPage.NameFilterTextboxId, "Br");
+
+            Close(page, Cancel);
+
+            Assert.Empty(runs);
+        }
     }
 }
